The code that sets up a fitting run in MocapContext creates an editor state, hands it to the context, then asks the context for it again on almost every following line. The completion handler and the job cancelling code do the same with a run they have already found. This hides the fact that each method works on one particular run, and it buries the step sequence in noise. Each method should visibly work on a single run from start to end. Step order, subscription order, scheduling and stored results must stay as they are. Plain checks for whether a run exists can remain.

The four methods that start a fitting pass share one shape. Each builds an EditorState for SelectedCharacterIndex, passes it straight to SetEditorState, and then fetches it back with GetEditorState() for every subscription, every AddStep and the final TaskScheduler.AddJob. The object is never given a name where it is created, so a reader has to assume that each of those calls returns the same instance that was just stored.

The full body sequence shows the cost best. With one camera, ClothingModel equal to TShirtOverLongSleeveShirt and HandsColorSameAsFace false, the present lines add eleven steps, attach two handlers and schedule once, which makes fourteen calls to GetEditorState() after the one SetEditorState. With two cameras, another clothing model and matching hand colour it is five steps and eight calls. What matters on those lines is the order of the steps, and the accessor takes up the front of every one.

In the new lines the same two inputs add the same eleven and five steps in the same order, but the object is called editorState from the moment it is constructed. None of the fourteen or eight lookups is left in those lines. The conditions on scene.Cameras.Count, the clothing model and the hand colour are untouched, so which steps are chosen depends on exactly what it depends on now.

I keep SetEditorState where it is, directly after construction and before any handler or step is attached. It would be tempting to configure the object completely and publish it at the end, which is often tidier. But TrackingStepFactory.CreateAdditionalSteps and CreateRetrackingSteps receive the context itself, and they could consult its editor state while producing steps. I have not checked that, and a clarity change should not depend on the answer, so publication stays early.

The order of the subscriptions matters too. In the clothing pass and the full body pass, OnTrackingCompleted is attached first and afhe last, after the steps. In the other two passes PlaybackStopped follows OnTrackingCompleted immediately. Handlers of an ordinary event run in the order they were attached, so whatever comes second probably relies on the results having been copied back already. The new lines keep both orders.

Another way to shorten these methods is a shared helper that resets the counters, creates the state, attaches OnTrackingCompleted and returns the object. That removes more text, but it is a different change: it moves the counter resets and the publication out of sight, and the passes attach their second handler at different points. A plain local solves the problem at hand, which is that the object has no name, and leaves each sequence readable from top to bottom.

The completion handler is the more interesting case. Just before the results are read, it compares sender with GetEditorState() and returns if they differ. Past that check the finished run is known to be the current one, and the handler already holds it, typed, as solver. Yet the present lines go back to the context for the cost, the processing time, the evaluation counts, the pose, the actor properties and the cameras.

For a solved frame that carries a pose, actor properties and cameras, that is eleven lookups after the check. For one with all three null it is seven: four for the statistics and three for the null tests. In the new lines both cases read everything from solver. The values are the same, because solver and the context's editor state are one object when the check passes.

There is one situation in which the two forms could part. The handler stores a pose and loads actor properties before it looks at the cameras, and other parts of MocapContext, the options and scene update code among them, call CancelJobs. CancelJobs sets the editor state to null. If a side effect of loading the properties ever reached it, the present camera test would call GetSolvedFrame() on null and throw, with the pose stored and the cameras not. I do not know that such a path exists, but reading from solver means the question no longer arises, since the results come from the run that raised the event.

I considered going one step further and holding the solved frame in a local as well, because solver.GetSolvedFrame() still appears on several lines. It is probably a simple getter, but if it built a fresh frame on each call, then CurrentMocapFrame.Cameras and the argument to Project.UpdateCurrentTracks would become one shared object where today they are two. That could only be settled by reading EditorState, and the gain is small, so the calls to GetSolvedFrame() stay as they are and only their receiver changes.

CancelJobs follows the same pattern on a small scale: it tests GetEditorState() for null, fetches it again to call Cancel(), and then clears it. I read it once into a local, test that, and cancel that. When no run exists the result is the same as today and nothing is cancelled. When one exists, Cancel() is still called before SetEditorState(null), so a handler that fires during cancellation still finds the run in place.

I leave the comparison against GetEditorState() in the completion handler alone. That line really does ask about the context's current state, not about the run in hand, and it is what makes a late event from a replaced run harmless. Substituting the local there would compare the object with itself and defeat the check. The name solver stays as well, as it reads well enough in that method.

Callers should notice nothing. The methods keep their signatures, StopAllTracking and CancelJobs keep their meaning for the windows and other code that call them, and the strings passed to the scheduler come from the same lookups. The locals use var, as other locals in this class do, and take the type of the constructor call, so overload choice for AddStep and AddJob should not move.

A test worth having would pin the full body sequence for both inputs above, by checking the type and order of the steps, and would confirm that the object given to the scheduler is the one the context holds. A second would finish a run whose solved frame has a pose but null cameras, and check that the frame's pose is a clone and that its cameras are left alone. A third would call CancelJobs once with a run and once without, expecting a single Cancel() and then an empty editor state. All of these should pass before the change as well as after it, which is the point of them.

@@ -205,12 +205,13 @@
 				EvaluationsPerSecond = 0;
 				// The editor state works on the selected character. OnTrackingCompleted copies its
 				// results back into the project and then clears it.
-				SetEditorState(new EditorState(this, SelectedCharacterIndex, Dispatcher));
-				GetEditorState().TrackingFinished += OnTrackingCompleted;
-				GetEditorState().AddStep(ClothingModelFactory.CreateStep(this.ActorProperties.ClothingModel, this.ActorProperties.HandsColorSameAsFace, true));
+				var editorState = new EditorState(this, SelectedCharacterIndex, Dispatcher);
+				SetEditorState(editorState);
+				editorState.TrackingFinished += OnTrackingCompleted;
+				editorState.AddStep(ClothingModelFactory.CreateStep(this.ActorProperties.ClothingModel, this.ActorProperties.HandsColorSameAsFace, true));
 				// afhe is subscribed after OnTrackingCompleted, on the same event.
-				GetEditorState().TrackingFinished += afhe;
-				TaskScheduler.AddJob(GetEditorState(), StringLookup.Get(-2113656482));
+				editorState.TrackingFinished += afhe;
+				TaskScheduler.AddJob(editorState, StringLookup.Get(-2113656482));
 			}
 		}
 		/// <summary>
@@ -231,43 +232,44 @@
 				ProcessingProgress.SecondsPerFrame = 0;
 				Evaluations = 0;
 				EvaluationsPerSecond = 0;
-				SetEditorState(new EditorState(this, SelectedCharacterIndex, Dispatcher));
-				GetEditorState().TrackingFinished += OnTrackingCompleted;
+				var editorState = new EditorState(this, SelectedCharacterIndex, Dispatcher);
+				SetEditorState(editorState);
+				editorState.TrackingFinished += OnTrackingCompleted;
 				
 				// With a single camera, a preliminary shape, joint and camera-alignment pass comes
 				// before the main steps, and one more camera alignment is appended at the end.
 				if (scene.Cameras.Count == 1)
 				{
-					GetEditorState().AddStep(new BodyShapeStep());
-					GetEditorState().AddStep(new JointFitStep());
-					GetEditorState().AddStep(new CameraAlignStep());
-				}
-				
-				GetEditorState().AddStep(new BodyShapeStep());
-				GetEditorState().AddStep(new JointFitStep());
+					editorState.AddStep(new BodyShapeStep());
+					editorState.AddStep(new JointFitStep());
+					editorState.AddStep(new CameraAlignStep());
+				}
+				
+				editorState.AddStep(new BodyShapeStep());
+				editorState.AddStep(new JointFitStep());
 				
 				if(this.ActorProperties.ClothingModel == ClothingModel.TShirtOverLongSleeveShirt)
 				{
-					GetEditorState().AddStep(new LongSleeveStep());
+					editorState.AddStep(new LongSleeveStep());
 				}
 				
 				if (!this.ActorProperties.HandsColorSameAsFace)
 				{
-					GetEditorState().AddStep(new HandColorStep());
-				}
-				
-				GetEditorState().AddStep(new HandsStep(this.ActorProperties.HandsColorSameAsFace, false));
-				
-				GetEditorState().AddStep(new FaceFitStep());
-				GetEditorState().AddStep(new FootFitStep());
+					editorState.AddStep(new HandColorStep());
+				}
+				
+				editorState.AddStep(new HandsStep(this.ActorProperties.HandsColorSameAsFace, false));
+				
+				editorState.AddStep(new FaceFitStep());
+				editorState.AddStep(new FootFitStep());
 				
 				if (scene.Cameras.Count == 1)
 				{
-					GetEditorState().AddStep(new CameraAlignStep());
-				}
-				
-				GetEditorState().TrackingFinished += afhe;
-				TaskScheduler.AddJob(GetEditorState(), StringLookup.Get(-2113656704));
+					editorState.AddStep(new CameraAlignStep());
+				}
+				
+				editorState.TrackingFinished += afhe;
+				TaskScheduler.AddJob(editorState, StringLookup.Get(-2113656704));
 			}
 		}
 		
@@ -399,17 +401,18 @@
 				ProcessingProgress.SecondsPerFrame = 0;
 				Evaluations = 0;
 				EvaluationsPerSecond = 0;
-				SetEditorState(new EditorState(this, SelectedCharacterIndex, Dispatcher));
-				GetEditorState().TrackingFinished += OnTrackingCompleted;
-				GetEditorState().TrackingFinished += PlaybackStopped;
+				var editorState = new EditorState(this, SelectedCharacterIndex, Dispatcher);
+				SetEditorState(editorState);
+				editorState.TrackingFinished += OnTrackingCompleted;
+				editorState.TrackingFinished += PlaybackStopped;
 				
 				// The factory's step sequence is materialized into a list before the steps are
 				// added to the editor state.
 				foreach (var bodytrack in System.Linq.Enumerable.ToList<TrackingStep>(TrackingStepFactory.CreateAdditionalSteps(this)))
 				{
-					GetEditorState().AddStep(bodytrack);
-				}
-				TaskScheduler.AddJob(GetEditorState(), StringLookup.Get(-2113656627));
+					editorState.AddStep(bodytrack);
+				}
+				TaskScheduler.AddJob(editorState, StringLookup.Get(-2113656627));
 			}
 		}
 		
@@ -428,15 +431,16 @@
 				ProcessingProgress.SecondsPerFrame = 0;
 				Evaluations = 0;
 				EvaluationsPerSecond = 0;
-				SetEditorState(new EditorState(this, SelectedCharacterIndex, Dispatcher));
-				GetEditorState().TrackingFinished += OnTrackingCompleted;
-				GetEditorState().TrackingFinished += PlaybackStopped;
+				var editorState = new EditorState(this, SelectedCharacterIndex, Dispatcher);
+				SetEditorState(editorState);
+				editorState.TrackingFinished += OnTrackingCompleted;
+				editorState.TrackingFinished += PlaybackStopped;
 				
 				foreach (var bodytrack in System.Linq.Enumerable.ToList<TrackingStep>(TrackingStepFactory.CreateRetrackingSteps(this)))
 				{
-					GetEditorState().AddStep(bodytrack);
-				}
-				TaskScheduler.AddJob(GetEditorState(), StringLookup.Get(-2113656627));
+					editorState.AddStep(bodytrack);
+				}
+				TaskScheduler.AddJob(editorState, StringLookup.Get(-2113656627));
 			}
 		}
 
@@ -451,16 +455,16 @@
 			if (sender != GetEditorState())
 				return;
 
-			CurrentPoseCost = GetEditorState().GetFinalCost();
-			ProcessingProgress.SecondsPerFrame = GetEditorState().GetProcessingTime().TotalSeconds;
-			Evaluations = GetEditorState().GetEvaluations();
-			EvaluationsPerSecond = GetEditorState().GetEvaluationsPerSecond();
+			CurrentPoseCost = solver.GetFinalCost();
+			ProcessingProgress.SecondsPerFrame = solver.GetProcessingTime().TotalSeconds;
+			Evaluations = solver.GetEvaluations();
+			EvaluationsPerSecond = solver.GetEvaluationsPerSecond();
 
 			if(Project.FramesCount > 0)
 			{
-				if(GetEditorState().GetSolvedFrame().Pose != null)
-				{
-					var pose = GetEditorState().GetSolvedFrame().Pose;
+				if(solver.GetSolvedFrame().Pose != null)
+				{
+					var pose = solver.GetSolvedFrame().Pose;
 					
 					// Trajectories are refitted only when both neighbouring frames are tracked.
 					// The fit uses the solved pose before it is stored.
@@ -479,15 +483,15 @@
 					CurrentMocapFrame.AbsolutePose = Character3D.ToAbsolutePose(pose);
 						
 				}
-				if(GetEditorState().GetSolvedFrame().ActorProperties != null)
-					this.ActorProperties.Load(GetEditorState().GetSolvedFrame().ActorProperties, false);
-				
-				if(GetEditorState().GetSolvedFrame().Cameras != null)
-				{
-					CurrentMocapFrame.Cameras = GetEditorState().GetSolvedFrame().Cameras;
+				if(solver.GetSolvedFrame().ActorProperties != null)
+					this.ActorProperties.Load(solver.GetSolvedFrame().ActorProperties, false);
+				
+				if(solver.GetSolvedFrame().Cameras != null)
+				{
+					CurrentMocapFrame.Cameras = solver.GetSolvedFrame().Cameras;
 					// The solved cameras replace the frame's cameras and also update the project's
 					// tracks.
-					Project.UpdateCurrentTracks(GetEditorState().GetSolvedFrame().Cameras);
+					Project.UpdateCurrentTracks(solver.GetSolvedFrame().Cameras);
 				}
 				
 				if(FilterTrajectoriesAfterRefit)
@@ -671,9 +675,10 @@
 			
 			// The editor state is cancelled and cleared here. The calibration task is only
 			// cancelled, and stays set.
-			if (GetEditorState() != null)
-			{
-				GetEditorState().Cancel();
+			var editorState = GetEditorState();
+			if (editorState != null)
+			{
+				editorState.Cancel();
 				SetEditorState(null);
 			}
 
